When someone jumps to a script line while the designer is in test mode, the script document comes to the front, but its view is disabled and cannot take keyboard focus. Going back to Program mode only enables the view again, so the user has to click into the editor and possibly find the line a second time.

On the return to Program mode, the most recent such jump should be completed: line shown, editor focused. This should happen only if the document is still visible and still shows the same subject; otherwise the jump is forgotten. Jumps made in Program mode must behave as they do now.

`ActivateAt` queues one callback on the dispatcher. The callback sets `IsActive`, calls `Editor.GoToLine`, pumps messages with `WpfApplication.DoEvents` and finally calls `Editor.Focus`. It never looks at the mode. `OnDevEnvModeChanged`, on the other hand, sets `IsEnabled` to true only when `args.Mode` is `DevEnvMode.Program`. So a jump made in any other mode runs all its steps against a disabled view.

In WPF, a disabled element cannot receive keyboard focus, and the children of a disabled element are disabled too. The editor is probably an ordinary WPF element inside this view, so the last step of the callback has no effect in test mode. Nothing records that. When the mode returns to Program, `OnDevEnvModeChanged` sets `IsEnabled` to true and stops there, which leaves the user with an editor that is usable but not focused.

Take `ActivateAt(42, 0, 5)` in test mode. Today the document becomes active, `GoToLine(42, 0, 5)` runs and `Focus` is refused. On the return to Program mode, only `IsEnabled` changes. With the new code the first part is the same, but the values 42, 0 and 5 are also kept. The return to Program mode then runs `GoToLine(42, 0, 5)` again, followed by a `Focus` call that can now succeed.

A simple flag saying that focus is still owed would be smaller, and I considered it. The flag is enough only if the editor still stands at the requested line when the mode changes back. That is not certain, because switching tabs in test mode may make the editor reload its text and lose its position. Keeping the three values in a small private class costs little and lets the jump be repeated completely. Refusing or postponing the whole jump in test mode would be worse, because the user would no longer see the line straight away.

The jump steps move into `ShowLocation`, so that an immediate jump and a repeated one cannot drift apart. Their order stays the same: activate, go to the line, `DoEvents`, focus. `ActivateAt` still queues its work and keeps its signature. In Program mode the only extra work is an assignment that clears `_PendingLocation`, so a normal jump also cancels an older one that was left waiting.

That assignment has to come before `ShowLocation`, not after it. `DoEvents` can run a second queued `ActivateAt` callback while the first is still in progress. If the first callback stored its location after returning from `DoEvents`, it would overwrite the newer one. With the assignment first, calling `ActivateAt(42, 0, 5)` and then `ActivateAt(7, 2, 9)` in test mode leaves 7, 2, 9 waiting, whether or not the callbacks nest. The check of `IsEnabled` also belongs inside the callback, because the mode may change between the request and its execution.

On the way back, `ShowPendingLocation` queues its work instead of running it inside the mode handler. Other documents and panels probably react to the same event, and moving focus halfway through that would be fragile. The queued callback reads `_PendingLocation` afresh, so it does nothing if a newer jump or a subject change has cleared the field. If the view has been disabled again in the meantime, the callback returns without clearing the field, and the jump waits for the next return to Program mode.

Several documents could each hold a waiting jump, and the user may have moved to another tab during the test. Bringing every one of them forward would be a nuisance, so the callback shows the location only when `IsVisible` is true. It clears the field in either case, which means that a hidden document does not jump unexpectedly much later. In a split layout two documents may both be visible, and then both would repeat their jumps and the last would get the focus. I accept that, since both jumps were asked for.

A kept location only makes sense for the script it was requested in. `OnSubjectChanged` hands a new path and subject to the inner editor, so the same line number could then point at unrelated code. Clearing `_PendingLocation` there avoids that. The constructor is not affected, so the document provider, which creates this view with a mode provider, an editor and its toolbar providers, needs no adjustment.

A test needs the view hosted in a shown window with a running dispatcher, because `IsVisible` is false otherwise. It should pin down that a jump in test mode is repeated exactly once on the return to Program mode, with the same three values and with focus in the editor. Further cases should cover two jumps where only the later is repeated, a hidden document that does not come forward, and a subject change that drops the jump. A jump in Program mode followed by a round trip through test mode should not be repeated at all.

@@ -3,7 +3,8 @@
  * definition-changed event, password, current definition, change tracking, saving, close checks
  * and subject updates. The view is enabled only in Program mode, but it stays visible in test
  * mode. A normal close asks the editor whether it can close, while ForceClose skips that check.
- * Remove disposes the editor before the base removal.
+ * Remove disposes the editor before the base removal. A jump made while the view is disabled is
+ * shown at once and completed, with focus, on the return to Program mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
   internal partial class ScriptDocumentView : DocumentEditor, IScriptDocumentEditor
   {
     private readonly ScriptEditor _ScriptEditor;
+
+    // The latest location asked for while the view was disabled, or null when none is waiting.
+    private ScriptLocation _PendingLocation;
+
+    private sealed class ScriptLocation
+    {
+      public ScriptLocation(int lineOffset, int startIndex, int endIndex)
+      {
+        LineOffset = lineOffset;
+        StartIndex = startIndex;
+        EndIndex = endIndex;
+      }
+
+      public int LineOffset { get; }
+
+      public int StartIndex { get; }
+
+      public int EndIndex { get; }
+    }
 
     public ScriptDocumentView(
       IDevEnvModeProvider modeProvider,
@@ -75,19 +95,27 @@
 
     public void ActivateAt(int scriptlineoffset, int startIndex, int endIndex)
     {
-      int lineOffset = scriptlineoffset;
+      var location = new ScriptLocation(scriptlineoffset, startIndex, endIndex);
       // The work is queued on the dispatcher rather than run inline, so activation, line
       // navigation and focusing happen later, in that order, with Focus last.
       this.Dispatcher.BeginInvoke((Action)(() =>
       {
-        this.IsActive = true;
+        // A disabled view cannot take the focus, so the location is kept for later. This is set
+        // before DoEvents can run a newer request, which must win.
+        _PendingLocation = this.IsEnabled ? null : location;
+        ShowLocation(location);
+      }));
+    }
 
-        this.Editor.GoToLine(lineOffset, startIndex, endIndex);
+    private void ShowLocation(ScriptLocation location)
+    {
+      this.IsActive = true;
 
-        WpfApplication.DoEvents();
+      this.Editor.GoToLine(location.LineOffset, location.StartIndex, location.EndIndex);
 
-        this.Editor.Focus();
-      }));
+      WpfApplication.DoEvents();
+
+      this.Editor.Focus();
     }
 
     public override void ForceClose()
@@ -100,6 +128,25 @@
     {
       // Any mode other than Program disables the view.
       this.IsEnabled = args.Mode == DevEnvMode.Program;
+      if (args.Mode == DevEnvMode.Program)
+        ShowPendingLocation();
+    }
+
+    private void ShowPendingLocation()
+    {
+      if (_PendingLocation == null)
+        return;
+      // Queued so that the focus moves only after the mode change has been handled.
+      this.Dispatcher.BeginInvoke((Action)(() =>
+      {
+        ScriptLocation location = _PendingLocation;
+        if (location == null || !this.IsEnabled)
+          return;
+        _PendingLocation = null;
+        // A document that is no longer visible is not brought back to the front.
+        if (this.IsVisible)
+          ShowLocation(location);
+      }));
     }
 
     protected override bool GetIsVisibleInTestMode()
@@ -129,6 +176,8 @@
     protected override void OnSubjectChanged()
     {
       base.OnSubjectChanged();
+      // A waiting location belongs to the previous subject.
+      _PendingLocation = null;
       _ScriptEditor.Path = this.Path;
       // The cast yields null when the subject is not an IScriptableObject.
       _ScriptEditor.Subject = this.Subject as IScriptableObject;
